When the end references of an exterior wall cannot be resolved, the facade overall dimension silently skips that wall and can come out shorter than the facade. Users should get an issue naming the walls the row fails to reach. Skipped walls within its span need no report.

For each facade the loop asks for the end references of every wall and simply continues when they are invalid or a position is null. The comment there admits that the row uses whatever endpoints remain. After sorting, only the two extremes survive, so a lost wall at either end of the facade pulls the overall dimension inward and nothing says so. An overall dimension that is plausible but short is worse than a missing one, because nobody has a cue to check it.

Take an axis of (1, 0, 0) and three walls running 0 to 10, 10 to 20 and 20 to 30. If the third cannot be resolved, the kept positions are 0, 10, 10 and 20, and the row becomes 0 to 20 in silence. With the change the row is still 0 to 20, but the third wall's footprint ends project to 20 and 30, 30 lies past 20, and an issue carries that wall's id. If the middle wall is the unresolved one, the kept pair is 0 and 30, its own ends at 10 and 20 fall inside, and nothing is reported.

That second case is why I don't report every skipped wall: an inner wall has no influence on an overall row, and a warning about it would be noise. Dropping the whole row would be too harsh, since the remaining references are still usable. I reuse the "Facade References" category with its own reason text, so the row itself stays as it is and only the issues list grows. The footprints supply X0, Y0, X1 and Y1, and projecting them on the axis gives positions to compare with the kept endpoints, using a 1e-6 tolerance.

This rests on the resolved positions being measured along the same axis from the model origin, which is probably so but should be confirmed. Footprint ends may also differ slightly from the referenced faces at joins. When no wall resolves, the code has to leave before indexing endPoints[0], so the new check probably never runs there. A test should pin down an unresolved end wall, an unresolved middle wall, and a facade where everything resolves and no issue appears. Whether any consumer treats a non-empty issues list as failure still has to be checked.

@@ -309,12 +309,17 @@
                 var axis = Vector(facade, "axis");
                 var outward = Vector(facade, "outward");
                 var endPoints = new List<(Reference Ref, double Fraction)>();
+                var leftOut = new List<long>();
                 foreach (var id in facadeIds)
                 {
                     var end = DimensionReferences.ResolveWallEndReferences(_doc, byId[id], view, axis, contextWalls, gap);
                     // Walls whose end references cannot be resolved are left out, and the row uses
-                    // whatever endpoints remain.
-                    if (!end.IsValid || end.StartPositionFt is null || end.EndPositionFt is null) continue;
+                    // whatever endpoints remain. Those the row fails to reach are reported below.
+                    if (!end.IsValid || end.StartPositionFt is null || end.EndPositionFt is null)
+                    {
+                        leftOut.Add(id);
+                        continue;
+                    }
                     endPoints.Add((end.StartReference, end.StartPositionFt.Value));
                     endPoints.Add((end.EndReference, end.EndPositionFt.Value));
                 }
@@ -327,6 +332,17 @@
                 // to the pair 0.0 and 12.0.
                 endPoints = endPoints.OrderBy(r => r.Fraction).ToList();
                 endPoints = new List<(Reference, double)> { endPoints[0], endPoints[^1] };
+                // A left-out wall inside the kept span does not change the row. One that extends
+                // past either end makes the row shorter than the facade. Example: a kept span of
+                // 0.0 to 20.0 does not reach a left-out wall at 20.0 to 30.0.
+                double rowStart = endPoints[0].Fraction, rowEnd = endPoints[1].Fraction;
+                var unreached = leftOut.Where(id => footprints.Any(f => f.Id == id &&
+                    new[] { f.X0 * axis.X + f.Y0 * axis.Y, f.X1 * axis.X + f.Y1 * axis.Y }
+                        .Any(position => position < rowStart - 1e-6 || position > rowEnd + 1e-6))).ToList();
+                if (unreached.Count > 0)
+                {
+                    MarkIssue("Facade References", unreached, "Facade overall row stops short of walls whose end references cannot be resolved.");
+                }
                 // The row is pushed outward past the facade's farthest wall line by the offset
                 // plus one spacing per existing tier. Example: 20.0 + 3.0 + 2 × 1.5 = 26.0.
                 var center = Number(facade, "max_v_center") + offset
